The T107 window tests only walk each settings path once. A Set that clears interface bits, brightness values at the edges of the 0~100 range, a compressor write retried after a rejected speed, and a second firmware upgrade in the same window are all untested. These repeated and boundary paths are where stale state or off-by-one checks would hide. The upgrade test also builds its package inline and leaves the temp file behind whenever an assertion fails. Cover these paths and clean up the package file on every outcome.

The first test checks the interface panel in one direction only. It waits for checkBox0 to be filled by polling, checks checkBox1, presses buttonSet and expects 0x07 at 0x2D00. Every bit the test touches goes from clear to set. A Set that ORs the new bits into the old value instead of writing the mask outright would pass that check unchanged. The straightforward way to rule that out is to clear bits in the same window and press Set again.

After the 0x07 write I uncheck boxes 0 and 2 and press buttonSet. Box 1 stays checked from the step before. Under the present lines nothing says what 0x2D00 becomes after an uncheck. Under the new lines the register must hold 0x02: bit 1 only. An OR-style write would leave 0x07 there and fail. This relies on the checkboxes being filled once rather than rewritten on every poll. The existing test already relies on that when it checks box 1 and then presses Set.

The brightness check has a similar gap. The test shows that 150 is refused with a message containing "0~100" and that 80 reaches 0x2D03. Neither value sits near a boundary. A comparison written as `< 100`, or as `> 0` at the bottom, would pass both. So I add 100, then 101, then 0.

100 must be written, so 0x2D03 reads 100. 101 must bring up the "错误" dialog with the 0~100 text and must leave the register at 100. 0 must be written, so the register reads 0. The rejection goes through Ui.Post and V1MainFormTests.Answer("错误"), as the existing 150 case does, because the message box is modal and Ui.Run would block on it. The accepted values use Ui.Run, as the existing 80 case does. I chose 101 over a negative number on purpose: it tests the range check itself and not number parsing, whose message I have nothing to pin against.

The compressor test already covers a failed write. With speed1 set to 9999, the write reports "参数设置失败". Temperature 28 still lands at 0x0710, and 0x0720 keeps 1800. What nobody checks is that the panel recovers. A field left in an error state, or a write path that stays blocked after a failure, would go unnoticed. After the 1800 assertion I set figureTextBoxSpeed1 to 3000 and write again. The other speed values in this profile are 1800 and 3600, so 3000 probably passes validation. The register at 0x0720 must then read 3000 as an unsigned 16-bit value, and the field's BackColor must be White again. That matches how temp1's highlight clears once its value is written.

For the retry I use Ui.Run, not Ui.Post. The power panel's buttonWrite is pressed with Ui.Run and needs no dialog answer, so a write that passes validation probably raises no dialog. If the compressor panel did show one on success, the call would hang rather than pass silently. That is the more honest failure for a test to have.

The firmware test has two weaknesses. The first is cleanup. The package is written to the temp folder, and File.Delete runs only as the last statement. If "升级完成" never shows up, or labelPm never returns to "T107-MODEL", v1-t107.gdpro stays on disk for the next run. I wrap the part after the package is written in try/finally so the file goes away whatever happens.

The second weakness is that the upgrade runs only once. An upgrade leaves the connection in a special state, and the test's closing comment admits as much: it clears labelPm so the wait only passes after a poll that follows the upgrade. Whether a second upgrade from the same window also works, which needs that state to be fully reset, is not tested. Inside the same try block I post buttonProgrammerExec again with the same path. I answer "提示" with OK, expect "升级完成", clear labelPm, and wait for "T107-MODEL" once more. The second round uses the same package because the point is state reset, not a different image.

The header build, with its marker text, "T107" at 60, the two bytes at 160 and 161, the chip name at 162, the length and offset at 172 and 176, and the offset-based payload, moves into a static helper next to Open. It takes the file name and returns the full path. Only one test calls it today. Pulling it out still shortens the test to the upgrade steps and gives any later package case one place to build from.

The bytes the helper writes are exactly those the inline code writes now. The length is 1024 and the offset is 512, written through BitConverter.GetBytes(1024) and BitConverter.GetBytes(512) as before. The payload is still (byte)i for each file index from 512 upward, so offset 512 holds 0 and offset 513 holds 1. I move the existing comments into the helper with the code they describe, so none of them goes stale.

I considered adding separate test methods for each of these cases. Each one would need a fresh Open, another wait for "T107-MODEL", and the same polling waits repeated. The new checks only make sense after the state the existing steps set up: a 0x07 register, a failed compressor write, a finished first upgrade. Extending those tests in place keeps every present assertion exactly as it is and adds the follow-up right where its starting state already exists.

All the changes touch the register stand-in for one window only. The first test leaves 0x2D00 at 0x02 and 0x2D03 at 0, yet it expects box 0 checked and brightness 60 on open. The compressor test expects 20 and 3600 on open even though the existing test already writes 28 and 900. So the profile is probably reset for each V1Window, and these writes should not leak into other tests. That is worth confirming if a neighbouring test ever starts failing on its opening waits.

No new imports are needed. The helper uses Path, Encoding, BitConverter and File, which the file already imports. The new steps use only Ui.Run, Ui.Post, Ui.Find, V1MainFormTests.Answer and w.Reg, each called the same way the file already calls them.

@@ -22,6 +22,30 @@
             return w;
         }
 
+        // Writes a .gdpro package to the temp folder and returns its path. The package is a
+        // 512-byte header followed by a 1024-byte payload.
+        private static string WritePackage(string name)
+        {
+            string package = Path.Combine(Path.GetTempPath(), name);
+            byte[] file = new byte[512 + 1024];
+            // The header gets a text marker at offset 0, "T107" at 60, two bytes set to 1 at
+            // 160 and 161, and a chip name at 162.
+            Encoding.ASCII.GetBytes("GD Laser Programmer Comprehensive File").CopyTo(file, 0);
+            Encoding.ASCII.GetBytes("T107").CopyTo(file, 60);
+            file[160] = 1;
+            file[161] = 1;
+            Encoding.ASCII.GetBytes("STM32F1_M").CopyTo(file, 162);
+            // The payload length 1024 and its offset 512 are stored as 4-byte integers at
+            // offsets 172 and 176.
+            BitConverter.GetBytes(1024).CopyTo(file, 172);
+            BitConverter.GetBytes(512).CopyTo(file, 176);
+            // The payload bytes are the index modulo 256, so offset 512 holds 0 and offset 513
+            // holds 1.
+            for (int i = 512; i < file.Length; i++) file[i] = (byte)i;
+            File.WriteAllBytes(package, file);
+            return package;
+        }
+
         [Fact]
         public void HeaderAlarmAndWarningInterfaceSettingAndRedLight()
         {
@@ -44,6 +68,12 @@
                 // With boxes 0 and 2 already checked and box 1 now checked, Set writes 0x07 to
                 // 0x2D00, setting bits 0 to 2.
                 Assert.Equal(0x07, w.Reg(0x2D00, 1)[0]);
+                // Unchecking boxes 0 and 2 leaves only bit 1 set, so the next Set writes 0x02
+                // rather than keeping the bits it wrote before.
+                Ui.Run(() => Ui.Find<CheckBox>(panel, "checkBox0").Checked = false);
+                Ui.Run(() => Ui.Find<CheckBox>(panel, "checkBox2").Checked = false);
+                Ui.Run(() => Ui.Find<Button>(panel, "buttonSet").PerformClick());
+                Assert.Equal(0x02, w.Reg(0x2D00, 1)[0]);
 
                 Control red = w.Find<Control>("redControlPannelSP");
                 TextBox brightness = Ui.Run(() => Ui.Find<TextBox>(red, "textBoxBrightness"));
@@ -56,6 +86,17 @@
                 Ui.Run(() => brightness.Text = "80");
                 Ui.Run(() => Ui.Find<Button>(red, "buttonBrightness").PerformClick());
                 Assert.Equal(80, w.Reg(0x2D03, 1)[0]);
+                // Both ends of 0~100 are accepted, while 101 is rejected and leaves 0x2D03 alone.
+                Ui.Run(() => brightness.Text = "100");
+                Ui.Run(() => Ui.Find<Button>(red, "buttonBrightness").PerformClick());
+                Assert.Equal(100, w.Reg(0x2D03, 1)[0]);
+                Ui.Run(() => brightness.Text = "101");
+                Ui.Post(() => Ui.Find<Button>(red, "buttonBrightness").PerformClick());
+                Assert.Contains("0~100", V1MainFormTests.Answer("错误"));
+                Assert.Equal(100, w.Reg(0x2D03, 1)[0]);
+                Ui.Run(() => brightness.Text = "0");
+                Ui.Run(() => Ui.Find<Button>(red, "buttonBrightness").PerformClick());
+                Assert.Equal(0, w.Reg(0x2D03, 1)[0]);
                 Ui.Run(() => Ui.All<Button>(red).First(b => b.Text == "打开红光").PerformClick());
                 Assert.Equal(1, w.Reg(0x2D02, 1)[0]);
             }
@@ -70,32 +111,28 @@
                 w.Post("buttonProgrammerExec");
                 Assert.Contains("文件打开失败", V1MainFormTests.Answer("错误"));
 
-                string package = Path.Combine(Path.GetTempPath(), "v1-t107.gdpro");
-                // The package is a 512-byte header followed by a 1024-byte payload.
-                byte[] file = new byte[512 + 1024];
-                // The header gets a text marker at offset 0, "T107" at 60, two bytes set to 1 at
-                // 160 and 161, and a chip name at 162.
-                Encoding.ASCII.GetBytes("GD Laser Programmer Comprehensive File").CopyTo(file, 0);
-                Encoding.ASCII.GetBytes("T107").CopyTo(file, 60);
-                file[160] = 1;
-                file[161] = 1;
-                Encoding.ASCII.GetBytes("STM32F1_M").CopyTo(file, 162);
-                // The payload length 1024 and its offset 512 are stored as 4-byte integers at
-                // offsets 172 and 176.
-                BitConverter.GetBytes(1024).CopyTo(file, 172);
-                BitConverter.GetBytes(512).CopyTo(file, 176);
-                // The payload bytes are the index modulo 256, so offset 512 holds 0 and offset 513
-                // holds 1.
-                for (int i = 512; i < file.Length; i++) file[i] = (byte)i;
-                File.WriteAllBytes(package, file);
-                Ui.Run(() => w.Find<TextBox>("textBoxProgramPath").Text = package);
-                w.Post("buttonProgrammerExec");
-                Assert.Contains("升级完成", V1MainFormTests.Answer("提示", "OK"));
-                // Clearing labelPm means the wait that follows passes only after a poll that
-                // happens after the upgrade.
-                Ui.Run(() => w.Find<Label>("labelPm").Text = "");
-                w.WaitText("labelPm", "T107-MODEL");
-                File.Delete(package);
+                string package = WritePackage("v1-t107.gdpro");
+                try
+                {
+                    Ui.Run(() => w.Find<TextBox>("textBoxProgramPath").Text = package);
+                    w.Post("buttonProgrammerExec");
+                    Assert.Contains("升级完成", V1MainFormTests.Answer("提示", "OK"));
+                    // Clearing labelPm means the wait that follows passes only after a poll that
+                    // happens after the upgrade.
+                    Ui.Run(() => w.Find<Label>("labelPm").Text = "");
+                    w.WaitText("labelPm", "T107-MODEL");
+
+                    // A second upgrade from the same window also completes, and polling resumes
+                    // after it as well.
+                    w.Post("buttonProgrammerExec");
+                    Assert.Contains("升级完成", V1MainFormTests.Answer("提示", "OK"));
+                    Ui.Run(() => w.Find<Label>("labelPm").Text = "");
+                    w.WaitText("labelPm", "T107-MODEL");
+                }
+                finally
+                {
+                    File.Delete(package);
+                }
             }
         }
 
@@ -126,6 +163,13 @@
                 Assert.Equal(28, BitConverter.ToInt16(w.Reg(0x0710, 2), 0));
                 Assert.Equal(Color.White, Ui.Run(() => temp1.BackColor));
                 Assert.Equal(1800, BitConverter.ToUInt16(w.Reg(0x0720, 2), 0));
+                // Once the speed is corrected the next write goes through: 3000 reaches 0x0720 and
+                // the field's highlight clears.
+                Control speed1 = Ui.Run(() => Ui.Find<Control>(compressor, "figureTextBoxSpeed1"));
+                Ui.Run(() => speed1.Text = "3000");
+                Ui.Run(() => Ui.Find<Button>(compressor, "buttonWrite").PerformClick());
+                Assert.Equal(3000, BitConverter.ToUInt16(w.Reg(0x0720, 2), 0));
+                Assert.Equal(Color.White, Ui.Run(() => speed1.BackColor));
 
                 Ui.Run(() => Ui.Find<Control>(power, "figureTextBoxPowerRes").Text = "900");
                 Ui.Run(() => Ui.Find<Button>(power, "buttonWrite").PerformClick());
